Reloading entities under a different load policy means changing the provider's current policy and remembering to set it back. If the load throws in between, later loads silently run under the wrong policy. Let callers apply a policy to one load only, with the earlier policy always returning afterwards.

CurrentLoadPolicy is a plain settable property on the provider, and it starts at PreserveChanges, value 0. The generated-style entity bases read it from the current provider when they load: TbJualTiketBisProviderBaseCore, for one, copies currentProvider.CurrentLoadPolicy into a local. The policy is therefore state on the provider and not an argument of a load. A caller who wants a single refresh to behave differently has to save the value, assign the new one, load, and assign the old one back. Nothing here helps with the last step, and it is the step that an exception skips.

I add LoadWithPolicy beside the property. It takes the policy and a delegate, runs the delegate, and restores the earlier value in a finally block. Passing a policy into each load would be cleaner in principle, but it would change the signatures of every entity provider, which is far too much for this need. A disposable scope object would also work, yet it needs an extra type and still depends on the caller disposing it. A generic Func<T> fits because loads usually hand back a result, which the caller gets unchanged. The method goes through the virtual property, so a subclass that overrides the property keeps control of it.

Take a provider at PreserveChanges and a caller who assigns DiscardChanges, then runs a load that throws. Today the property still reads DiscardChanges afterwards unless the caller wrote a finally of their own. With LoadWithPolicy(LoadPolicy.DiscardChanges, load), the same exception reaches the caller and the property reads PreserveChanges again. If the load returns a list, that same list comes back and the property is likewise restored. Nested calls unwind in order, since each one keeps its own previous value.

Two limits belong in the method's comment. The setting is still shared, so another thread loading through the same provider during the call sees the temporary policy, just as it does with a direct assignment. Work deferred until after the delegate returns runs under the restored policy. The header describes the settings as plain properties, so it should mention this temporary change too. Tests with a small concrete provider should pin down the policy seen inside the delegate, the returned value, and restoration after success, after an exception and after nesting. Existing reads and assignments of the property keep working, because its declaration and default do not change.

@@ -3,7 +3,8 @@
  * DataRepository builds that class by reflection, calls its Initialize, and then serves every
  * entity provider by reading the abstract getters declared here. The four settings are plain
  * virtual auto-properties. Unless a subclass or caller sets them, they hold false, false,
- * PreserveChanges (the enum's first member, value 0) and null.
+ * PreserveChanges (the enum's first member, value 0) and null. LoadWithPolicy changes the load
+ * policy for the length of one call and then puts the earlier value back.
  */
 using System;
 
@@ -43,6 +44,26 @@
 		/// Gets or sets how a load treats an entity that is already tracked.
 		/// </summary>
 		public virtual LoadPolicy CurrentLoadPolicy { get; set; }
+
+		/// <summary>
+		/// Runs a load under the given policy, for example <see cref="LoadPolicy.DiscardChanges"/>,
+		/// and restores <see cref="CurrentLoadPolicy"/> afterwards, even when the load throws.
+		/// Other threads that load through this provider meanwhile see the given policy too, and
+		/// work deferred until after <paramref name="load"/> returns does not.
+		/// </summary>
+		public T LoadWithPolicy<T>(LoadPolicy policy, Func<T> load)
+		{
+			LoadPolicy previousPolicy = CurrentLoadPolicy;
+			CurrentLoadPolicy = policy;
+			try
+			{
+				return load();
+			}
+			finally
+			{
+				CurrentLoadPolicy = previousPolicy;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the factory type that makes entities when <see cref="UseEntityFactory"/> is set.
